The seven members that record who created, updated and deleted a follow-up record, and when, each take a private field, a getter and a setter that only pass a value through. The same fact is spelled out several times under two unrelated names, which makes this part of the record long to read and easy to mis-wire. Please make these members say what they are just once. Nothing may change for callers or for stored and transmitted data: same property names and types, same starting values on a new record, same result after deserialization.

The audit part of this record has seven members: CreatedDate, CreatedByName, UpdatedDate, UpdatedByName, DeletedDate, DeletedById and DeletedByName. Each has a private field with a default, a getter that returns the field and a setter that assigns it. No accessor checks, converts or notifies anything. The field is pure plumbing, and its name, such as _scczyxm, shares nothing with the property that exposes it.

That is where the awkwardness comes from. To be sure that DeletedByName is right, a reader has to match _scczyxm in three spots, while _scczyid sits right beside it and differs by two letters. Both are strings, so a getter returning one and a setter writing the other would compile without complaint. The present lines are wired correctly, so there is no bug to fix, but the shape invites one and offers nothing in return.

Auto-implemented properties fit this exactly. With a get and set pair on one line, the compiler supplies the storage and there is no second name to match up. The column name is not lost either, because the documentation above each property already carries it in the 字段名 entry, and I leave that text alone.

The one thing the fields do beyond storage is supply a default. The four name and id strings start as string.Empty and the three dates start as DefaultValue.DefaultValueForNullDate. Bare auto-properties would start at null and DateTime.MinValue, which a caller could notice, for example by reading the Length of a name on a fresh record. So the defaults need a new home, and the parameterless constructor, which is empty today, is the natural one. Seven assignments there reproduce the same values.

I could instead put an initializer on each auto-property, which would keep the default next to the declaration. That syntax needs C# 6, and nothing in these lines tells me which language version the project builds with. Assigning in the constructor works on every version that has auto-properties at all, so it is the safer choice. The price is that the default sits apart from the property, though that is already so with the fields.

Deserialization deserves the most care, because these properties are data members. The constructor's present comment says that a deserialized instance skips the field defaults. The data contract serializer creates the object without running a constructor, so defaults assigned in the constructor are skipped in just the same way. The DataMember attribute sits on the property and not on the field, so the member name and type on the wire come from the property and stay as they are.

Two inputs show this. For a plain new FollowUpRecord10(), DeletedByName reads as an empty string and DeletedDate as DefaultValue.DefaultValueForNullDate, today through the field initializers and afterwards through the constructor. For a payload that lacks both CreatedByName and CreatedDate, the deserialized object gives null and DateTime.MinValue today, since the initializers never run. It gives the same null and DateTime.MinValue afterwards, since the constructor does not run either. A caller that sets UpdatedByName to null still reads null back, because neither form validates.

I stop at these seven members on purpose. They form one group with a single job, their fields stand together, and none of those fields carries a comment of its own. The neighbouring _bbh field does have one, explaining that the version member is a timestamp, and folding that field away would mean finding a new place for the explanation. Leaving such fields alone keeps this a change of form only. The class will then mix two property styles, which I accept, since the split follows the audit group and is easy to see.

The constructor's comment has to move with the code. It says there is no initialization beyond the field defaults, which stops being true once the constructor assigns values. The new wording should say which members are set there, that the others still rely on their fields, and that a deserialized instance skips both. That last point matters most, because someone could otherwise take the constructor as a guarantee that these strings are never null. The only other dependency I can think of is code reaching the private fields by name through reflection. That is unlikely, but a quick search for the old field names is worth doing.

A test should pin down three things. A new record has an empty string in each of the four text members and the null-date default in each of the three dates. A round trip through the data contract serializer preserves a distinct value in every one of the seven, which would also expose any crossed pair such as DeletedById and DeletedByName. Finally, a payload without these members yields null and DateTime.MinValue, so that nobody later turns the constructor defaults into deserialization defaults by accident.

@@ -134,13 +134,6 @@
 		/// The version member is a timestamp, not a counter.
 		/// </summary>
 		private DateTime _bbh=DefaultValue.DefaultValueForNullDate;
-		private DateTime _cjrq=DefaultValue.DefaultValueForNullDate;
-		private string _cjczyxm=string.Empty;
-		private DateTime _gxrq=DefaultValue.DefaultValueForNullDate;
-		private string _gxczyxm=string.Empty;
-		private DateTime _scrq=DefaultValue.DefaultValueForNullDate;
-		private string _scczyid=string.Empty;
-		private string _scczyxm=string.Empty;
 		private string _jqid=string.Empty;
 		/// <summary>
 		/// The sync flag starts false and is not reset when other members change.
@@ -157,9 +150,19 @@
 		#region 构造函数
 
 		/// <summary>
-		/// No initialization beyond the field defaults. A deserialized instance skips even those.
-		/// </summary>
-		public FollowUpRecord10(){}
+		/// Sets the defaults of the created, updated and deleted members, which have no explicit
+		/// field to initialize. All other members take their field defaults. A deserialized
+		/// instance skips both.
+		/// </summary>
+		public FollowUpRecord10(){
+			CreatedDate=DefaultValue.DefaultValueForNullDate;
+			CreatedByName=string.Empty;
+			UpdatedDate=DefaultValue.DefaultValueForNullDate;
+			UpdatedByName=string.Empty;
+			DeletedDate=DefaultValue.DefaultValueForNullDate;
+			DeletedById=string.Empty;
+			DeletedByName=string.Empty;
+		}
 		#endregion
 
 		#region 属性
@@ -662,70 +665,49 @@
 		/// <para>创建时间:2014/11/28 15:16:08</para>
 		/// </summary>
 		[DataMember]
-		public DateTime CreatedDate{
-			get{ return _cjrq; }
-			set{ _cjrq=value;}
-		}
+		public DateTime CreatedDate{ get; set; }
 		/// <summary>
 		/// <para>字段名:cjczyxm;</para>
 		/// <para>描述：</para>
 		/// <para>创建时间:2014/11/28 15:16:08</para>
 		/// </summary>
 		[DataMember]
-		public string CreatedByName{
-			get{ return _cjczyxm; }
-			set{ _cjczyxm=value;}
-		}
+		public string CreatedByName{ get; set; }
 		/// <summary>
 		/// <para>字段名:gxrq;</para>
 		/// <para>描述：</para>
 		/// <para>创建时间:2014/11/28 15:16:08</para>
 		/// </summary>
 		[DataMember]
-		public DateTime UpdatedDate{
-			get{ return _gxrq; }
-			set{ _gxrq=value;}
-		}
+		public DateTime UpdatedDate{ get; set; }
 		/// <summary>
 		/// <para>字段名:gxczyxm;</para>
 		/// <para>描述：</para>
 		/// <para>创建时间:2014/11/28 15:16:08</para>
 		/// </summary>
 		[DataMember]
-		public string UpdatedByName{
-			get{ return _gxczyxm; }
-			set{ _gxczyxm=value;}
-		}
+		public string UpdatedByName{ get; set; }
 		/// <summary>
 		/// <para>字段名:scrq;</para>
 		/// <para>描述：</para>
 		/// <para>创建时间:2014/11/28 15:16:08</para>
 		/// </summary>
 		[DataMember]
-		public DateTime DeletedDate{
-			get{ return _scrq; }
-			set{ _scrq=value;}
-		}
+		public DateTime DeletedDate{ get; set; }
 		/// <summary>
 		/// <para>字段名:scczyid;</para>
 		/// <para>描述：</para>
 		/// <para>创建时间:2014/11/28 15:16:08</para>
 		/// </summary>
 		[DataMember]
-		public string DeletedById{
-			get{ return _scczyid; }
-			set{ _scczyid=value;}
-		}
+		public string DeletedById{ get; set; }
 		/// <summary>
 		/// <para>字段名:scczyxm;</para>
 		/// <para>描述：</para>
 		/// <para>创建时间:2014/11/28 15:16:08</para>
 		/// </summary>
 		[DataMember]
-		public string DeletedByName{
-			get{ return _scczyxm; }
-			set{ _scczyxm=value;}
-		}
+		public string DeletedByName{ get; set; }
 		/// <summary>
 		/// <para>字段名:jqid;</para>
 		/// <para>描述：网格GUID</para>
